TotalFillInfo writes its match price and fee using the regional settings of whichever machine runs it, and reads them back the same way. A fill written as 12.5 on one machine can be read as 125, or rejected, on another, so a client's fill history can be silently wrong. What the class writes should not depend on regional settings: a point is always the decimal separator, and the volume follows the same rule. Such text must read back to the same numbers everywhere. Text already held in a machine's own regional form should still read there, and invalid numbers should still throw.

MyToString joins the ten fields by string concatenation, so FMatchVol, FMatchPrice and FFee are turned into text by their plain ToString, which follows the current culture. MyReadString does the mirror image with Convert.ToInt32 and Convert.ToDecimal, which also follow the current culture. As long as one machine writes and reads under one setting, the two agree. The moment the text travels to a process with another setting, they do not.

The worst case is silent. Take a price of 12.5 written under en-US as "12.5" and read under de-DE, where the point is the group separator. Convert.ToDecimal allows group separators and does not insist on groups of three digits, so the point is dropped and FMatchPrice becomes 125. Under fr-FR the point means nothing in a number, and the same text throws FormatException instead. In the other direction, de-DE writes "12,5" and en-US reads 125.

The class derives from something called NetParent, and its text is probably exchanged between processes, so I treat the string as something that has to mean the same on both ends. The natural fixed form is the invariant culture. It matches what point-decimal settings such as en-US already produce, which keeps the written text the same there. Only machines with a different number format see their output change, and that change is the purpose of the work.

On the writing side I pass CultureInfo.InvariantCulture to ToString for the three numeric fields. The default format stays, so a decimal keeps its scale: 12.50 is still written as "12.50". The order of the fields and the separator between them stay as they are. I also break the one very long return expression over several lines, because three explicit conversions inside it would make it very hard to check.

On the reading side the simple step would be to give Convert.ToDecimal the invariant culture. I don't want that, because it still allows group separators. Under the invariant culture the comma is one, so "12,5" that a de-DE machine wrote earlier and now reads back would become 125 with no error. That swaps one silent misreading for another, and it hits exactly the users the fix is meant for.

So the amounts are tried first under the invariant culture with a narrower set of styles: surrounding white space, a leading sign and a decimal point, but no group separators. If that fails, the text goes to the same Convert.ToDecimal call as today, under the current culture. On de-DE, "12.5" now succeeds at the first step and gives 12.5, where today it gives 125. On the same machine "12,5" fails the first step, falls through, and gives 12.5 as it does now.

The fallback also preserves other input that works today. Under en-US, "1,234.5" is refused by the narrow styles but accepted by Convert.ToDecimal, giving 1234.5 as before. I leave the exponent out of the styles deliberately: "1E3" throws FormatException from Convert.ToDecimal today, and admitting it at the first step would quietly widen what the reader takes. Empty text and out-of-range values fail the first step and then throw from the second, with the same exception types as now.

There is one deliberate difference for the reader. Under de-DE, "1.234" currently reads as 1234 and will read as 1.234. MyToString never writes group separators, so text of that shape coming from this class can only mean one and a fraction. Anyone who builds the string by hand with German grouping would notice, but the point has to have a single meaning for the round trip to work at all.

Some text can't be rescued. "12,5" written earlier under de-DE and read under en-US still falls through to the current culture and still gives 125. Refusing it would also refuse "1,234.5", and nothing in the string says which setting produced it. Likewise, a process on de-DE that still runs the present reader would misread the new "12.5", so both ends should move together. I would check how the programs using this class are rolled out.

FMatchVol carries far less risk, since an integer written this way has no decimal separator and no grouping. The negative sign does come from the culture, though, and some settings may use a different character for it. Treating the volume by the same rule costs little and means the class has one answer for how its numbers are written. Its helper tries the invariant culture with the integer styles, then falls back to Convert.ToInt32.

I keep one existing behaviour that might look tempting to change. A volume of "" or "1.5" throws after the first four fields have already been assigned, and the comment in MyReadString says so. Making the read all-or-nothing is a separate question from what the digits mean, so the assignments stay in place and the comment keeps that warning. The comments describing culture dependence do become false, and they need to state the new rule instead.

Tests should set the thread culture explicitly. The central one writes a fill with price 12.5 and fee 0.75 under each of en-US, de-DE and fr-FR, expects the same text every time, and reads it back under all three with the values intact. Beside it belong "12,5" under de-DE giving 12.5, "1,234.5" under en-US giving 1234.5, and "1E3" as a price still throwing FormatException. A volume of "1.5" should throw under every culture.

@@ -2,8 +2,11 @@
  * Represents one historical securities fill for a client as ten positional fields: commodity, fill
  * number, direction, volume, price, offset, fee, currency and exchange. MyToString writes them,
  * MyReadString reads them back by index, and MyPropToString gives the header, all in one order.
+ * Numbers are written in the invariant culture, with a point as the decimal separator. They are
+ * read that way first, and under the current culture only when the text does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace CommonClassLib
 {
@@ -12,6 +15,14 @@
     /// </summary>
     public class TotalFillInfo : NetParent
     {
+        /// <summary>
+        /// 按固定区域性读取价格和费用时允许的格式（不含千位分隔符）
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 客户号
         /// </summary>
@@ -59,13 +70,22 @@
         /// <returns></returns>
         public override string MyToString()
         {
-            // FMatchVol, FMatchPrice and FFee are written with culture-dependent ToString. For
-            // example, a price of 12.5 becomes "12,5" under a comma-decimal culture.
-            return FClientNo + AIODefines.Split + FCommodityNo + AIODefines.Split + FContractNo + AIODefines.Split + FDirect + AIODefines.Split + FMatchVol + AIODefines.Split + FMatchPrice + AIODefines.Split + FOffset + AIODefines.Split + FFee + AIODefines.Split + FCurrencyNo + AIODefines.Split + FExchangeNo;
+            // FMatchVol, FMatchPrice and FFee are written in the invariant culture, so a price of
+            // 12.5 is "12.5" whatever the regional settings are.
+            return FClientNo
+                + AIODefines.Split + FCommodityNo
+                + AIODefines.Split + FContractNo
+                + AIODefines.Split + FDirect
+                + AIODefines.Split + FMatchVol.ToString(CultureInfo.InvariantCulture)
+                + AIODefines.Split + FMatchPrice.ToString(CultureInfo.InvariantCulture)
+                + AIODefines.Split + FOffset
+                + AIODefines.Split + FFee.ToString(CultureInfo.InvariantCulture)
+                + AIODefines.Split + FCurrencyNo
+                + AIODefines.Split + FExchangeNo;
         }
 
         /// <summary>
-        /// 从字符串读取对象信息
+        /// 从字符串读取对象信息，数值先按固定区域性读取，不符合时再按当前区域性读取
         /// </summary>
         /// <param name="temp"></param>
         public override void MyReadString(string temp)
@@ -77,18 +97,46 @@
             this.FCommodityNo = strArr[1];
             this.FContractNo = strArr[2];
             this.FDirect = strArr[3];
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text and
+            // ParseVolume throws FormatException on empty or non-numeric text and
             // OverflowException beyond int range. A volume of "" or "1.5" therefore stops the read
             // with the first four fields already set.
-            this.FMatchVol = System.Convert.ToInt32(strArr[4]);
-            // Convert.ToDecimal parses with the current culture, so "12.5" written under one
-            // culture may fail or be misread under another. The same holds for FFee.
-            this.FMatchPrice = System.Convert.ToDecimal(strArr[5]);
+            this.FMatchVol = ParseVolume(strArr[4]);
+            // A point is always the decimal separator here, so "12.5" reads as 12.5 under every
+            // culture. The same holds for FFee.
+            this.FMatchPrice = ParseAmount(strArr[5]);
             this.FOffset = strArr[6];
-            this.FFee = System.Convert.ToDecimal(strArr[7]);
+            this.FFee = ParseAmount(strArr[7]);
             this.FCurrencyNo = strArr[8];
             this.FExchangeNo = strArr[9];
 
+        }
+
+        /// <summary>
+        /// 读取成交量：先按固定区域性，再按当前区域性
+        /// </summary>
+        private static int ParseVolume(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// 读取价格或费用：先按固定区域性，再按当前区域性
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            // AmountStyles refuses group separators, so "12,5" is not taken as 125 here but goes on
+            // to the current culture, which reads it as 12.5 where the comma is the decimal sign.
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return System.Convert.ToDecimal(text);
         }
 
         /// <summary>
